A player receives the server's settings once, when his game reports a matching build after joining. If the host changes a setting while people are connected, their games keep the old values until they rejoin, so host and players run the same world under different rules.

Players already connected with the server's build should get the new settings within a few seconds of a change, without reconnecting. Several changes made together should not cause a burst of traffic. The Multiplayer and Compatibility sections stay per machine, and players on another build still get no settings. The server log should say when settings go out again.

The server sends its config in one place only: the handler for a client's build report, in the branch where the log says the player runs the server's build. A client probably reports once per world, so that is the only time it learns the values. Nothing listens for settings that change afterwards. Init only binds its own entries, and the server part of Tick does the portal check, the due kicks and the peer checks.

Take a host with some setting at 5 and a matching player who joins. The player is given 5. The host then sets it to 8. Under the present lines the host's entry is 8 and the player's stays 5 until he rejoins. With the change, the entry raises the config file's SettingChanged event, a flag goes up, and the next server pass packs the config with 8 and sends it to him. The passes run at a two-second pace, so the wait is normally about two seconds at most.

I use the event rather than comparing packed copies of the config on every pass. Comparing would serialise every entry every two seconds for something that rarely happens, while BepInEx already reports each changed entry and says which one it is. Init is handed the plugin's own config file, since the plugin calls it with Config, so that is the natural place to subscribe. The event should cover both a value set in game and a reloaded file, because both end in the entry's value being set.

The handler only sets a flag and sends nothing itself. If the host changes ten values in a row before the next pass, ten sends would go to each player, whereas the flag gives one package holding all ten. It also keeps network calls out of whatever code happens to be setting a value, and leaves them in Tick, which the plugin already calls repeatedly and which catches and logs failures. I clear the flag before packing, so a change that arrives during the send raises it again. The price is that an exception half way through loses that round for the remaining players until the next change. I accept that, since retrying a send that keeps failing gains little.

The recipients matter as much as the timing. A player on another build gets no config on joining, and with kicking off he stays connected, so sending to every peer would hand him settings meant for a different dll. Having reported is not enough to tell, because a differing report probably counts as reported too. The peer record therefore needs its own mark, SameBuild, set only in the matching branch. A build cannot change while a game is running, so setting it once is enough. I walk the connected peers and look each one up, rather than walking the records, which may outlive a connection.

Changes in the sections that stay per machine must not cause a send. Switching KickOtherBuilds from true to false raises the event as well, but PackConfig leaves that section out, so the package would contain nothing new. The rule now has two users, so I move it into IsOwnSection and have both PackConfig and the handler call it. That way they cannot drift apart, and the package keeps its contents and layout.

The event also fires on a client when the server's values are applied there, and probably again when his own values come back. That only leaves the flag up, since the server work is never reached on a client. If the same game later hosts a world, its first pass probably finds no matching peers, so it clears the flag and logs nothing. A player who joins between a change and the next pass gets the same values twice, which is harmless. The client's handler probably counts differences against the values in force, so its log line will describe a later package a little loosely; that wording is worth checking separately.

A test should pin down that one changed setting reaches a matching player without a rejoin, and that several changes between two passes produce a single package per player. It should also show that a player with another build, or with no report, receives nothing, and that a change under Multiplayer or Compatibility sends nothing. Finally, a player who got two packages in one world should still have his own original values back after leaving it.

@@ -29,6 +29,8 @@
         /// </summary>
         internal static void Init(BepInEx.Configuration.ConfigFile config)
         {
+            // Lets the server pass later changes on to the players already in its world.
+            config.SettingChanged += OnSettingChanged;
             kick = config.Bind("Multiplayer", "KickOtherBuilds", true, "Server: disconnect players whose belbetra.dll is another build, or who have no BELBETRA at all. Off: only warn (in the server log and on the player's screen).");
             grace = config.Bind("Multiplayer", "ReportSeconds", 30f, "Server: how long after a player's character has spawned his game may take to report its build.");
         }
@@ -83,6 +85,11 @@
             public float Since;
             public bool Reported;
             public bool Warned;
+            /// <summary>
+            /// Set once the peer has reported the server's own build. Only such peers are sent the
+            /// config, on joining and after each change.
+            /// </summary>
+            public bool SameBuild;
         }
 
         /// <summary>
@@ -161,9 +168,10 @@
                 }
 
                 // Server work on the same two-second pace: the portal check, then any kicks whose
-                // delay has run out.
+                // delay has run out, then the config if a setting has changed.
                 BelbetraHeartPortals.ServerCheck();
                 SendAwayDue();
+                SendChangedConfig();
 
                 foreach (var peer in world.GetPeers())
                 {
@@ -230,6 +238,8 @@
                 BelbetraPlugin.Log.LogInfo("BELBETRA multiplayer: " + who + " runs the server's build (" + Build + ").");
                 // Chacun reçoit les réglages du serveur.
                 ZRoutedRpc.instance.InvokeRoutedRPC(sender, "BELBETRA_Config", PackConfig());
+                // From now on he is also sent every later change.
+                seen.SameBuild = true;
                 return;
             }
 
@@ -323,6 +333,41 @@
             }
         }
 
+        /// <summary>
+        /// Set when a setting that is sent to clients changes. Only the server's pass reads it, so
+        /// several changes between two passes go out as one package.
+        /// </summary>
+        private static bool configChanged;
+
+        private static void OnSettingChanged(object sender, BepInEx.Configuration.SettingChangedEventArgs args)
+        {
+            if (!IsOwnSection(args.ChangedSetting.Definition.Section)) configChanged = true;
+        }
+
+        // Multiplayer and Compatibility stay per machine.
+        private static bool IsOwnSection(string section)
+        {
+            return section == "Multiplayer" || section == "Compatibility";
+        }
+
+        // Sends the config again to every connected player who runs the server's build.
+        private static void SendChangedConfig()
+        {
+            if (!configChanged) return;
+            // Cleared first, so a change made during the send is picked up by the next pass.
+            configChanged = false;
+            var pkg = PackConfig();
+            int sent = 0;
+            foreach (var peer in world.GetPeers())
+            {
+                Seen seen;
+                if (peer == null || !peers.TryGetValue(peer.m_uid, out seen) || !seen.SameBuild) continue;
+                ZRoutedRpc.instance.InvokeRoutedRPC(peer.m_uid, "BELBETRA_Config", pkg);
+                sent++;
+            }
+            if (sent > 0) BelbetraPlugin.Log.LogInfo("BELBETRA multiplayer: settings changed, config sent again to " + sent + " player(s).");
+        }
+
         // Les réglages du serveur, hors sections Multiplayer et Compatibility : section, clé et valeur
         // de chaque entrée.
         private static ZPackage PackConfig()
@@ -332,9 +377,8 @@
             var entries = new List<BepInEx.Configuration.ConfigEntryBase>();
             foreach (var def in file.Keys)
             {
-                // Multiplayer and Compatibility stay per machine. Every other entry bound in the
-                // plugin's config is sent.
-                if (def.Section == "Multiplayer" || def.Section == "Compatibility") continue;
+                // Every entry bound in the plugin's config is sent, except the per-machine ones.
+                if (IsOwnSection(def.Section)) continue;
                 entries.Add(file[def]);
             }
             // Layout: an int count, then three strings per entry (section, key, serialized value).
